The dagger and double dagger are always drawn upright. The symbol's size comes from the distance between its start and end points, but the direction between those points is ignored. A dagger placed at an angle in the source drawing therefore comes out vertical.

I'd like an opt-in setting on the dagger processor that turns the whole symbol so its top (the crossbar end) points from the start point towards the end point. When the setting is off, which is the default, the output must match today's output exactly. That keeps existing translations unchanged.

Today `Process` computes `symbolSize` as one fifth of `GeometricOperations.Distance(symbolStart, symbolEnd)` and `line` as half of `lineWidth`. It then builds the strokes from fixed axis-aligned coordinates around `symbolStart`. The vertical stroke runs in Y, and each crossbar runs in X at `symbolStart.Y - symbolSize` and, for the double dagger, at `symbolStart.Y + symbolSize`. Only the length between the two points is used. Their direction never reaches the geometry, so any angle the source gives the symbol is lost.

Rotation has to stay optional. The factory registers a single `DaggerProcessor<Environment>` with `new DaggerProcessor<Environment>()`, and that registration must keep producing what it produces now. So I make it a public boolean property that defaults to false. A caller who wants rotated daggers can set it on the instance they register. Making it a constructor argument would also work, but a settable property leaves the existing constructor and its call untouched.

One approach is to rewrite every point as an offset in a local frame and transform it, so that even the upright case goes through the arithmetic. I don't want that. An expression like `symbolStart.Y - 2 * symbolSize - line` is not always bit-for-bit equal to `symbolStart.Y + (-2 * symbolSize - line)` in floating point. Rewriting would risk tiny differences in the default output. Instead I keep every `new Point(...)` exactly as it is and pass the result through a small private method that turns an upright point about `symbolStart`. When rotation is off, that method returns the very same `Point` object, so the default output cannot change.

The rotation needs a unit vector for the symbol's "up". In the upright drawing, "up" is the direction of the end nearer the crossbar, which is negative Y, or (0, −1). When rotating, I take up = (symbolEnd − symbolStart) / distance. The symbol's "right" is up turned a quarter turn. It has to give (1, 0) when up is (0, −1), so right = (−upY, upX). An upright point with offset (dx, dy) from the centre is dx along right plus dy along the downward axis, which is −up. The turned point is therefore symbolStart + dx·right − dy·up. With the default up this reduces to symbolStart + (dx, dy), which is a useful sanity check for the formula. I read `symbolEnd.X` and `symbolEnd.Y` on the assumption that `symbolEnd` is the same point type as `symbolStart`, since both go into the same `Distance` call. That is probably so, but it still has to be confirmed against the base class.

Edge case: when start and end coincide, the distance is zero and there is no direction, so dividing by it would give NaN coordinates. In that case I leave the symbol upright even if rotation was requested. `symbolSize` is then zero anyway, so the symbol collapses to strokes of length 2·`line` around the centre, as it does today. The method reads a private flag that combines the property with `distance > 0`, and the direction fields are only written when that flag is true. The `symbolType != null` guard, the `"DoubleDagger"` comparison, stroke width, colour, z-order and the composite name `"Charge" + element.Id` all stay as they are.

A worked example with symbolStart (0, 0), symbolEnd (20, 0) and lineWidth 1 gives symbolSize 4 and line 0.5. Under the present lines, and with the option off, the vertical stroke runs from (0, −8.5) to (0, 8.5) and the crossbar from (−4.5, −4) to (4.5, −4). With the option on, up is (1, 0) and right is (0, 1). The vertical stroke then runs from (8.5, 0) to (−8.5, 0), and the crossbar from (4, −4.5) to (4, 4.5). That is a crossbar perpendicular to the axis, four units from the centre on the side facing symbolEnd, which is what a dagger pointing right should look like.

For symbolEnd (0, −20) the direction is (0, −1). Rotation leaves every coordinate numerically where the upright version puts it, which is another easy check. The double dagger's second crossbar goes through the same method, so it ends up four units from the centre on the side away from symbolEnd and stays parallel to the first.

The comments above the strokes describe the geometry in upright terms ("vertical", "above the centre"). I reword them to say the description applies to the unrotated symbol and that the points are turned when rotation is on. The comment on `symbolSize` stays correct because its value does not change.

A test should pin down several things. Default construction must give exactly today's segment end points for both "Dagger" and "DoubleDagger". With rotation on and the end point to the right of the start, the example coordinates above should come out, within floating-point tolerance. With rotation on and coincident start and end points, the upright result should appear with no NaN values. Finally, with rotation on and the end point straight above, the result should match the upright output.

@@ -21,6 +21,32 @@
 		public DaggerProcessor()
 		{
 		}
+
+		/// <summary>
+		/// When true, the symbol is turned so that its top (the end nearer the crossbar) points from
+		/// symbolStart towards symbolEnd. When false (the default) the symbol is drawn upright.
+		/// </summary>
+		public bool RotateWithDirection { get; set; }
+
+		// Set for each element: true when the symbol is turned, with upX/upY the unit vector of its top.
+		private bool rotating;
+		private double upX = 0;
+		private double upY = -1;
+
+		// Turns a point of the upright symbol about symbolStart so that the upright "up" (negative Y)
+		// follows (upX, upY). When the symbol is not turned the point is returned unchanged.
+		private Point Orient(Point upright)
+		{
+			if (!rotating) {
+				return upright;
+			}
+			double dx = upright.X - symbolStart.X;
+			double dy = upright.Y - symbolStart.Y;
+			// The "right" direction is the up direction turned a quarter turn clockwise on screen.
+			double rightX = -upY;
+			double rightY = upX;
+			return new Point(symbolStart.X + dx * rightX - dy * upX, symbolStart.Y + dx * rightY - dy * upY);
+		}
 	
 		// Element processing is implemented here.
 		protected override void Process()
@@ -33,8 +59,17 @@
 			double strokeWidth = lineWidth * 4 / 5;
 			// Stored in the inherited symbolSize. For example, a distance of 20 gives 4, so the
 			// vertical stroke runs from Y − 8 − line to Y + 8 + line.
-			symbolSize = GeometricOperations.Distance(symbolStart, symbolEnd) / 5;
+			double distance = GeometricOperations.Distance(symbolStart, symbolEnd);
+			symbolSize = distance / 5;
 			double line = lineWidth / 2;
+
+			// Direction of the symbol's top. A zero distance gives no direction, so the symbol
+			// stays upright even when rotation is requested.
+			rotating = RotateWithDirection && distance > 0;
+			if (rotating) {
+				upX = (symbolEnd.X - symbolStart.X) / distance;
+				upY = (symbolEnd.Y - symbolStart.Y) / distance;
+			}
 			
 			if (symbolType != null) {
 
@@ -43,18 +78,19 @@
                 Point beginPoint;
                 Point endPoint;
 
-                //vertical stroke
-                beginPoint = new Point(symbolStart.X, symbolStart.Y - 2 * symbolSize - line);
-                endPoint = new Point(symbolStart.X, symbolStart.Y + 2 * symbolSize + line);
+                // Coordinates below describe the upright symbol; Orient turns them when rotating.
+                //vertical stroke (along the symbol's axis)
+                beginPoint = Orient(new Point(symbolStart.X, symbolStart.Y - 2 * symbolSize - line));
+                endPoint = Orient(new Point(symbolStart.X, symbolStart.Y + 2 * symbolSize + line));
                 SegmentConfiguration vertLine = new SegmentConfiguration(beginPoint, endPoint);
                 vertLine.StrokeWidth = strokeWidth;
                 vertLine.Color = color;
                 shapes.Add(vertLine);
 
-                // The crossbar sits one symbolSize above the centre and spans symbolSize + line on
-                // each side of it.
-                beginPoint = new Point(symbolStart.X - symbolSize - line, symbolStart.Y - symbolSize);
-                endPoint = new Point(symbolStart.X + symbolSize + line, symbolStart.Y - symbolSize);
+                // The crossbar sits one symbolSize above the centre (towards the symbol's top) and
+                // spans symbolSize + line on each side of the axis.
+                beginPoint = Orient(new Point(symbolStart.X - symbolSize - line, symbolStart.Y - symbolSize));
+                endPoint = Orient(new Point(symbolStart.X + symbolSize + line, symbolStart.Y - symbolSize));
                 SegmentConfiguration hortLine = new SegmentConfiguration(beginPoint, endPoint);
                 hortLine.StrokeWidth = strokeWidth;
                 hortLine.Color = color;
@@ -65,8 +101,8 @@
 					// single dagger.
 					if (StringUtils.EqualsIgnoreCase(symbolType, "DoubleDagger")) {
 						//second horizontal stroke
-						beginPoint = new Point(symbolStart.X - symbolSize - line, symbolStart.Y + symbolSize);
-						endPoint = new Point(symbolStart.X + symbolSize + line, symbolStart.Y + symbolSize);
+						beginPoint = Orient(new Point(symbolStart.X - symbolSize - line, symbolStart.Y + symbolSize));
+						endPoint = Orient(new Point(symbolStart.X + symbolSize + line, symbolStart.Y + symbolSize));
                         SegmentConfiguration hortLine2 = new SegmentConfiguration(beginPoint, endPoint);
                         hortLine2.StrokeWidth = strokeWidth;
                         hortLine2.Color = color;
